Module loading at plugin start is all-or-nothing, and it is noisy in the wrong places. One malformed entry in the Modules config section, such as a value that is not a boolean, drops every external module. A module whose constructor throws escapes the UIManager constructor, so the built-in itinerary module and the default format never get set. An enabled entry whose pattern matches no files is ignored without a word. Other export failures vanish silently, while a type-load failure raises one message box per loader exception. Good modules should still load, and every problem should be reported once, together, at start-up.

Today LoadModules reads the Modules section and builds one DirectoryCatalog per enabled entry inside a single try. The comment above Convert.ToBoolean says it plainly: a value that cannot be converted throws, and that aborts the whole catalog step. The catch shows "Module Loading Catalog Error:" and returns null. Catalogs already added for earlier entries are thrown away with it.

Take a Modules section with an entry for Alpha.dll set to "true" and one for Beta.dll set to "yes". Alpha's catalog is created, then the conversion of "yes" throws. The user gets one message box, LoadModules returns null, and the constructor registers no external modules at all. Alpha is lost because of a typo in a different line.

The second weakness sits in the constructor. The existing comment notes that reading module.Value is what creates each lazily exported module, and that a throwing module constructor surfaces outside LoadModules' error handling. When that happens, the foreach stops mid-way. The Instance.Modules.Add(new ItineraryModule()) line never runs, and neither does the read of the DefaultFormat option. The exception then leaves the UIManager constructor itself. The plugin's entry point constructs UIManager with a bare new, so plugin start-up most likely fails at that point. The toolbar button has already been added by then, because AddButton runs first.

Third, the reporting is uneven. At the export step only a ReflectionTypeLoadException is reported, and it produces one message box per loader exception. A plugin folder with a stale dependency can easily yield a long string of modal boxes. Any other exception there returns null with no message at all. An enabled entry whose key matches no files, which is what a misspelt file name looks like, produces an empty DirectoryCatalog and no hint whatsoever.

I want each problem isolated to the thing that caused it, and all problems gathered into one report. The class gets a private list of problem lines. LoadModules and the constructor add to that list instead of calling ShowMessageBox directly. At the very end of the constructor, after the itinerary module and SelectedFormat are in place, one method shows everything in a single exclamation box and clears the list. Deferring the box to that point also guarantees that start-up state is complete before any modal UI appears.

In LoadModules, the config section is now read once into a local instead of three times. That also removes the redundant second null check inside the try. The loop body gets its own try per entry, so a bad boolean or a pattern that DirectoryCatalog rejects records "Module Loading Catalog Error:" plus the key and the message, then moves on to the next entry. An outer try still wraps the enumeration itself. If walking the section throws, the behaviour stays as before: the problem is recorded and null is returned.

For an enabled entry, I check the catalog's LoadedFiles collection. When it is empty, I record that no files match the key in the modules directory, dispose the catalog and skip it. A value of "false" is still skipped silently, as today, because that is the user's own choice.

With the Alpha and Beta example, the new loop records one problem for Beta.dll and keeps Alpha's catalog. The container is built from Alpha alone, Alpha's exports come back, and the single report at the end names Beta. Now add a Gamma.dll entry set to "true" when no such file exists. Today it just contributes an empty catalog. Now it appears as a second line in the same report.

In the container step, the catalog == null check is dead code, since catalog is assigned with new a few lines earlier, so it goes. A failure to build the container is still fatal for external modules and returns null, but it is recorded under the existing "Module Container Loading  Error:" prefix, double space included, rather than shown on its own. The export step now records any exception under "Module Loading Error:", so the silent path disappears.

The constructor's foreach wraps each module.Value in its own try. A module whose creation throws is recorded as "Module Creation Error:" and skipped. Later modules are still added, ItineraryModule is still added last, and SelectedFormat is still read. I deliberately keep adding whatever Value returns without a null check, exactly as today, because filtering there would be a separate decision. I rewrite the comment above the loop so it no longer claims that the exception escapes.

A small helper turns an exception into problem lines. It walks the InnerException chain looking for a ReflectionTypeLoadException, because lazy MEF creation probably wraps type-load failures inside a composition exception. If it finds one, it adds one line per non-null loader exception; the LoaderExceptions array can contain nulls, and the old loop would have thrown on those. Otherwise it adds the exception's own message. The reporting method applies Distinct before joining, since several types that depend on the same missing assembly tend to produce identical loader messages.

I considered simply wrapping the whole constructor in a try/catch. That would keep the plugin alive, but a single broken module would still cost every module after it, plus the itinerary module and the default format. I also considered keeping one message box per failure but moving them around. That leaves the flood problem exactly where it is. Collecting lines and reporting once is the only option that fixes both isolation and noise.

A few edge cases need care. LoadModules still returns null when the Modules section is missing. It keeps its signature and stays public, but it no longer shows boxes itself. A direct caller outside this class would therefore see problems only if it also triggers the report; as far as I can tell the constructor is the only caller, but that still has to be checked. An empty key makes the DirectoryCatalog constructor throw an argument exception, which is now recorded per entry. The LoadModules summary comment claims every failure path returns null, so I rewrite it to describe the partial behaviour and the deferred reporting.

Tests should cover these cases. A section with one unconvertible value and one valid entry should yield the valid module plus one catalog problem. An enabled entry that matches nothing should produce the no-files line. A module whose constructor throws should leave ItineraryModule as the last element of Instance.Modules and SelectedFormat set from config. And several failures in one start-up should produce exactly one message box whose lines are deduplicated.

@@ -32,6 +32,12 @@
     public class UIManager
     {
         /// <summary>
+        /// Problems met while loading external modules. They are collected so that a broken
+        /// module setup produces one report at start-up instead of a message box per failure.
+        /// </summary>
+        private readonly List<string> moduleLoadProblems = new List<string>();
+
+        /// <summary>
         /// Both toolbar button variants created in AddButton route their clicks here.
         /// </summary>
         public void ToolBarClick(object sender, RoutedEventArgs e)
@@ -200,15 +206,31 @@
 
             foreach (Lazy<IMelraTecModule> module in externalModules)
             {
-                // Reading Value is what creates each lazily exported module, so a module
-                // constructor that throws surfaces here, outside LoadModules' error handling.
-                Instance.Modules.Add(module.Value);
+                // Reading Value is what creates each lazily exported module. A module whose
+                // creation throws is recorded and skipped, so the remaining modules, the built-in
+                // ItineraryModule and the default format are still set up.
+                IMelraTecModule instance;
+                try
+                {
+                    instance = module.Value;
+                }
+                catch (Exception ex)
+                {
+                    this.AddModuleLoadProblem("Module Creation Error:", ex);
+                    continue;
+                }
+
+                Instance.Modules.Add(instance);
             }
 
             // External modules are registered first and the built-in ItineraryModule last, so it
             // always sits at the end of Instance.Modules.
             Instance.Modules.Add(new ItineraryModule());
             Instance.SelectedFormat = Instance.ConfigFileService.GetConfigItem("Options", "DefaultFormat", string.Empty);
+
+            // Everything that went wrong while loading modules is shown once, after the start-up
+            // state above is complete.
+            this.ReportModuleLoadProblems();
         }
 
         public void AddButton()
@@ -240,12 +262,16 @@
         /// Builds one directory catalog for each entry in the Modules config section whose value
         /// converts to true. The entry's key serves as the file search pattern within the
         /// assembly's own folder. The catalogs are composed into the shared container and its
-        /// exports are returned. Every failure path returns null, which the constructor treats as
-        /// having no external modules.
+        /// exports are returned. An entry that cannot be read, or whose pattern matches no files,
+        /// is recorded as a problem and skipped while the other entries still load. Null is
+        /// returned only when there is no Modules section or when the section, the container or
+        /// its exports cannot be processed, which the constructor treats as having no external
+        /// modules. Recorded problems are reported once by the constructor.
         /// </summary>
         public List<Lazy<IMelraTecModule>> LoadModules()
         {
-            if (Instance.ConfigFileService.GetConfigData("Modules") == null)
+            var modulesConfig = Instance.ConfigFileService.GetConfigData("Modules");
+            if (modulesConfig == null)
             {
                 return null;
             }
@@ -255,45 +281,51 @@
 
             try
             {
-                if (Instance.ConfigFileService.GetConfigData("Modules") == null)
-                {
-                    return null;
-                }
-
-                foreach (var module in Instance.ConfigFileService.GetConfigData("Modules"))
-                {
-                    // A value that cannot be converted to a boolean throws. That aborts the whole
-                    // catalog step, not just that entry, and the function returns null.
-                    bool active = Convert.ToBoolean(module.Value);
-                    if (!active)
+                foreach (var module in modulesConfig)
+                {
+                    // Each entry is handled on its own. A value that cannot be converted to a
+                    // boolean, or a pattern the catalog rejects, only skips that entry.
+                    try
                     {
-                        continue;
+                        bool active = Convert.ToBoolean(module.Value);
+                        if (!active)
+                        {
+                            continue;
+                        }
+
+                        var directoryCatalog = new DirectoryCatalog(modulesDirectory, module.Key);
+                        if (directoryCatalog.LoadedFiles.Count == 0)
+                        {
+                            // An enabled entry that matches nothing is most likely a misspelt file
+                            // name, so it is reported rather than silently ignored.
+                            this.moduleLoadProblems.Add("Module Loading Catalog Error:No files match '" + module.Key + "' in " + modulesDirectory);
+                            directoryCatalog.Dispose();
+                            continue;
+                        }
+
+                        catalog.Catalogs.Add(directoryCatalog);
                     }
-
-                    var directoryCatalog = new DirectoryCatalog(modulesDirectory, module.Key);
-                    catalog.Catalogs.Add(directoryCatalog);
-                }
-            }
-            catch (Exception ex)
-            {
-                UIHelper.Instance.ShowMessageBox("Module Loading Catalog Error:" + ex.Message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    catch (Exception ex)
+                    {
+                        this.AddModuleLoadProblem("Module Loading Catalog Error:" + module.Key + ": ", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.AddModuleLoadProblem("Module Loading Catalog Error:", ex);
                 return null;
             }
 
             try
             {
-                if (catalog == null)
-                {
-                    return null;
-                }
-
                 // The container is kept on Instance, and the lazy exports returned below depend on
                 // it to create their values later.
                 Instance.ModuleContainer = new CompositionContainer(catalog);
             }        
             catch (Exception ex)
             {
-                UIHelper.Instance.ShowMessageBox("Module Container Loading  Error:" + ex.Message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                this.AddModuleLoadProblem("Module Container Loading  Error:", ex);
                 return null;
             }
 
@@ -303,20 +335,57 @@
             }
             catch (Exception ex)
             {
-                // Only a ReflectionTypeLoadException is reported, with one message box per loader
-                // exception. Any other failure at this step returns null without a message.
-                if (ex is ReflectionTypeLoadException)
-                {
-                    var typeLoadException = ex as ReflectionTypeLoadException;
-                    var loaderExceptions = typeLoadException.LoaderExceptions;
-                    foreach (var exSub in loaderExceptions)
-                    {
-                        UIHelper.Instance.ShowMessageBox("Module Loading Error:" + exSub.Message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    }
-                }
+                // Any failure at this step is recorded. A ReflectionTypeLoadException contributes
+                // one line per loader exception.
+                this.AddModuleLoadProblem("Module Loading Error:", ex);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Records an exception met while loading modules. When a ReflectionTypeLoadException is
+        /// found in the exception or its inner exceptions, each of its loader exceptions becomes
+        /// its own line; otherwise the exception's message is recorded.
+        /// </summary>
+        private void AddModuleLoadProblem(string prefix, Exception ex)
+        {
+            Exception current = ex;
+            while (current != null && !(current is ReflectionTypeLoadException))
+            {
+                current = current.InnerException;
+            }
+
+            var typeLoadException = current as ReflectionTypeLoadException;
+            if (typeLoadException == null)
+            {
+                this.moduleLoadProblems.Add(prefix + ex.Message);
+                return;
+            }
+
+            foreach (var exSub in typeLoadException.LoaderExceptions)
+            {
+                if (exSub != null)
+                {
+                    this.moduleLoadProblems.Add(prefix + exSub.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows all recorded module loading problems in a single message box and clears them.
+        /// Identical lines, such as the same missing dependency seen by several types, appear once.
+        /// </summary>
+        private void ReportModuleLoadProblems()
+        {
+            if (this.moduleLoadProblems.Count == 0)
+            {
+                return;
+            }
+
+            var lines = this.moduleLoadProblems.Distinct().ToList();
+            this.moduleLoadProblems.Clear();
+            UIHelper.Instance.ShowMessageBox("Some modules could not be loaded:" + Environment.NewLine + string.Join(Environment.NewLine, lines), MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
     }
 }
